Someone who keeps one StringParserService and parses many strings with the same custom tags must hand those tags over on every call. Let a parser instance carry its own optional tags for all its Parse calls, with tags given to a call taking precedence. Parsers without such tags must behave as today.

Both Parse methods are plain forwards. The first sends only the input, and the second sends the input plus whatever dictionary the caller supplies. Nothing on the instance takes part, so a tag set that belongs to one consumer has to be repeated at each call. The menu service, for example, holds one parser and calls the single-argument Parse for several captions. Writing into Properties is an alternative, but those values probably live in the service and reach every other parser too, which is too wide for tags that concern one consumer.

I want an optional InstanceTags dictionary on the facade, null unless somebody sets it. The merging can happen entirely on this side, because the service call already accepts a dictionary of custom tags. The single-argument Parse hands over to the two-argument one when instance tags exist, so the precedence rule lives in one place. While InstanceTags is null, both methods send exactly the arguments they send now.

Take InstanceTags holding name = Welt. Parse("$[name]") sends just the string under the present lines; with the new ones it sends the string and a dictionary with name = Welt. Parse("$[name]", …) with name = World in the call sends World both before and after, since the call's own tag wins. With only mode = read in the call, the service gets mode alone today and both mode and name afterwards.

The merge must work on a copy, otherwise instance tags would leak into the caller's dictionary. The copy also keeps the comparer of the dictionary it starts from, so a case-insensitive tag set stays that way. A null dictionary passed alongside instance tags falls back to those tags. Tests should pin down the precedence, the untouched caller dictionary and two parsers not seeing each other's tags. How the service ranks custom tags against Properties still has to be checked, but that ranking is not altered here.

@@ -22,6 +22,12 @@
 
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Optional tags that only this instance adds to each of its Parse calls. A tag of the same
+        /// name that is passed to the call itself takes precedence.
+        /// </summary>
+        public Dictionary<string, string> InstanceTags { get; set; }
 
 
         #region IStringParserService Members
@@ -64,6 +70,11 @@
         /// <returns></returns>
         public string Parse(string input)
         {
+            if (InstanceTags != null)
+            {
+                return Parse(input, InstanceTags);
+            }
+
             // The argument types are passed explicitly so that the right Parse overload is chosen
             // on the service side.
             return (string)ExecuteMethod("Parse", new Argument(typeof(string), input));
@@ -77,6 +88,18 @@
         /// <returns></returns>
         public string Parse(string input, Dictionary<string, string> customTags)
         {
+            if (InstanceTags != null)
+            {
+                // Merge into a copy, the dictionary of the caller must stay untouched.
+                Dictionary<string, string> source = customTags ?? InstanceTags;
+                customTags = new Dictionary<string, string>(source, source.Comparer);
+                foreach (KeyValuePair<string, string> tag in InstanceTags)
+                {
+                    if (!customTags.ContainsKey(tag.Key))
+                        customTags.Add(tag.Key, tag.Value);
+                }
+            }
+
             return (string)ExecuteMethod("Parse",
                 new Argument(typeof(string), input),
                 new Argument(typeof(Dictionary<string, string>), customTags));
